The measuring routine behind calcZones spells out the same work twice. The forward scan for the joint where the profile turns back is written once for each zone point, and so is the line construction that places the point. The two constructions differ in one distance, which is easy to miss among some twenty near-identical lines, so any correction has to be made twice. Each piece of geometry should be stated once, with the real differences between the two zone points plain to see. The generated setZoneInfo text must stay the same for the same scene and arguments.

calcZones produces two zone points, z1 and z2, and for each it does the same two jobs. It scans forward from the current bone for the first later joint whose x is at or behind that bone's x, and then it intersects two lines and slides along the segment from vM1 to the bone. Both jobs are written out in full in both steps. The scans differ only in the loop variable, i in one and j in the other, and in the comments around them.

The constructions are nearly identical too, and that is where the duplication hurts. Both derive slope0 and c0 from vM1 and the bone, both derive a1 and b1 from a height at bone.x and lastBotY, and both solve for the meeting point d0, d1. The first uses topY and subtracts la1, the distance from vM1 to the meeting point. The second uses botY and subtracts la2, the distance from the bone to it. Those two facts are all that separates the blocks, and a reader has to compare them line by line to find that out.

I want the shared parts in private methods of this class and the differences in the arguments. findFold does the scan and hands back the two joints around the fold. placeZonePoint does the construction and takes the height at the bone, the gap, and the point whose distance to the intersection is subtracted. The first zone point passes vM1 for that last argument, the second passes the bone. The distinction that was buried then sits in the two calls.

I considered a boolean to select between la1 and la2, but it would only name a mode and the reader would still have to open the method to learn what it means. Passing the point itself says what is measured. It costs one repeated distance calculation for z1, because the method always computes the distance from the previous bone for newHeight and then the distance from the given point. For a measuring routine that already looks up scene objects by name, one extra square root is irrelevant.

I also considered folding topY and botY into findFold, since both interpolate at bone.x from lastBone and newBone. They do not use the same sign: topY adds the correction and botY subtracts it. With bone.x at 1, lastBone at (2,5) and newBone at (0,1), the correction is 1 times 4 over -2, which is -2, so topY is 3 and botY is 7. Hiding that behind a helper would either blur the difference or tempt someone to unify it by accident. Those two expressions stay in the steps where they are used, and findFold returns only positions.

The scan has one corner that has to survive. When the very next joint already lies at or behind the bone, the present loop stops with lastBone still at the origin. findFold initialises both outputs to the origin and overwrites _lastBone only after a joint has failed the test, so it gives the same answer. For a bone at x 1 and a next joint at (0.5,2), both forms return the origin and (0.5,2), which makes topY -2. Whether the origin is a sensible stand-in there is a separate question, and answering it would alter results.

The other end of the scan matters as well. If no later joint qualifies before NB_BONES, the present loop leaves foundNext false, and each step takes its fallback branch. findFold returns false once its loop runs out, including when the start index is already at the limit and no joint is read at all. The first step then still sets both points to b0 and the second still reports -1 in every component of z2. Since Vector3 is a value type, assigning it whole is equivalent to the three separate component assignments.

A worked case for the first construction: take vM1 at (1,1), the bone at (2,2), lastBotY 1.1, topY 2.5, and suppose e is 0.27. slope0 is 1, c0 is 0, a1 is 1.4 and b1 is -0.3, so the lines meet at (0.75,0.75). la1 is about 0.354, newHeight about 0.955, and the ratio comes to 0.425, which puts z1 at (1.425,1.425) up to rounding. The new call with vM1 as the offset point goes through the same values and gives the same point.

For the second construction keep the same two bones and e, with lastBotY 1.5 and botY 2.1. The lines meet at (2.25,2.25), la1 is about 1.768, newHeight about 0.955 and la2 about 0.354. The ratio is again 0.425, so z2 lands at (1.425,1.425) both today and with the bone passed as the offset point. Passing vM1 instead would give a negative ratio, about -0.575, so swapping that argument is the mistake a test should catch.

That second case also shows something I deliberately leave alone. The gap shrinks from 0.5 to 0.1 along the segment, so a straight interpolation would cross 0.27 at x 1.575, not 1.425. The present code measures from the bone but applies the fraction from vM1. It may well deserve a correction, but it would change numbers in the generated text, and that text is meant to be pasted back in as data. It should be its own decision, and it becomes easy to make once the construction is in one place.

The divisions keep their present behaviour too. Equal x values, a zero slope or a lastBotY equal to vM1.y give infinity or NaN, not an exception, and placeZonePoint adds no guard. The comment explaining this moves with the arithmetic, reworded for the parameter names. The remark in the second step that refers to la2 has to change as well, because that local no longer exists there; it can simply speak of the distance from the bone to the intersection.

Joint lookup is the remaining repetition. The name is assembled from the column and joint number for b0, for the current bone, for both scans and for the needed bone. getColumnJointPosition covers all of them, and joint 31 yields the same name whether the number is part of the literal or appended. A missing joint still fails when its transform is read. Once b0 is held as a position, the clamp and the output line can use b0.y directly, since no line here moves the joint in between.

From outside, nothing should be noticeable. The engine class creates this controller, calls calcZones with a column, hollow, height and pose, and returns getBuffer, and none of those signatures move. The output line keeps its wording, argument order, invariant formatting and suffixes. The one thing I would watch is rounding: I keep each expression in its present order, but a runtime that holds floats at higher precision between operations could in principle differ in the last digit once values pass through parameters.

A test should therefore compare the text from getBuffer for fixed joint positions, covering a normal fold for both points, a column with no fold past b0, and a fold that is lost during the second step so that z2.y prints as -1. A next joint that folds immediately belongs there too, since it pins the origin case. Checking that a z1 below b0 is still raised while z2 is not completes the set. The two worked cases above are good direct inputs for the construction, because their offset points differ.

@@ -95,8 +95,7 @@
 		// Joint 31 is the reference b0. Scanning starts once a bone's x exceeds it, and b0 is also
 		// the fallback and lower bound for z1. Every joint looked up by name must exist, because
 		// its transform is read without a null check.
-		GameObject goB0=GameObject.Find("c0"+_numCol+"_joint31");
-		Vector3 b0=goB0.transform.position;
+		Vector3 b0=getColumnJointPosition(_numCol,31);
 		
 		Vector3 z1=new Vector3(0f,0f,0f);
 		Vector3 z2=new Vector3(0f,0f,0f);
@@ -113,8 +112,7 @@
 		
 		while(!end && indexBone<YRWaveData.NB_BONES)
 		{	
-			GameObject goBone=GameObject.Find("c0"+_numCol+"_joint"+indexBone);
-			Vector3 bone=new Vector3(goBone.transform.position.x,goBone.transform.position.y,goBone.transform.position.z);
+			Vector3 bone=getColumnJointPosition(_numCol,indexBone);
 			// The step checks are separate ifs in sequence, so a bone that switches the step is
 			// also handled by the next step in the same pass.
 			if(step==STEP_INIT && bone.x>b0.x)
@@ -125,31 +123,9 @@
 			if(step==STEP_1)
 			{
 				// Trouve le point << plus haut >>
-				int i=indexBone+1;
-				// Scans forward for the first later joint whose x is at or behind this bone's x.
-				// lastBone keeps the joint just before it, or stays at the origin if the very next
-				// joint already qualifies.
-				bool foundNext=false;
-				Vector3 newBone=new Vector3(0f,0f,0f);
-				Vector3 lastBone=new Vector3(0f,0f,0f);
-				while(!foundNext && i<YRWaveData.NB_BONES)
-				{
-					GameObject goNewBone=GameObject.Find("c0"+_numCol+"_joint"+i);
-					
-					Vector3 _newBone=new Vector3(goNewBone.transform.position.x,goNewBone.transform.position.y,goNewBone.transform.position.z);
-					newBone.x=_newBone.x;
-					newBone.y=_newBone.y;
-					newBone.z=_newBone.z;
-					if(newBone.x<=bone.x)
-						foundNext=true;
-					else
-					{
-						lastBone.x=newBone.x;
-						lastBone.y=newBone.y;
-						lastBone.z=newBone.z;
-						i++;
-					}
-				}
+				Vector3 newBone;
+				Vector3 lastBone;
+				bool foundNext=findFold(_numCol,indexBone,bone,out lastBone,out newBone);
 				if(foundNext)
 				{
 					// Example: lastBone (2,5), newBone (0,1) and bone.x 1 give topY = 5 + (1 -
@@ -157,36 +133,8 @@
 					float topY=lastBone.y+((bone.x-newBone.x)*(lastBone.y-newBone.y))/(newBone.x-lastBone.x);
 					if(topY-bone.y>=e && !firstOfColumn)
 					{
-						// Calcule point0
-						float a0=bone.x-vM1.x;
-						// slope0 and c0 give the line through vM1 and this bone, and a1 and b1
-						// give a line through topY at bone.x. (d0, d1) is where those lines meet.
-						// The point is placed along the segment from vM1 to this bone, at the
-						// fraction diff/la3. These are float divisions, so equal x values or a
-						// zero lastHeight give infinity or NaN instead of an exception.
-						float slope0=(bone.y-vM1.y)/a0;
-						float c0=bone.y-slope0*bone.x;
-						
-						float a1=(topY-lastBotY)/a0;
-						float b1=topY-a1*bone.x;
-						
-						float d1=(b1-a1*c0/slope0)/(1-a1/slope0);
-						float d0=(d1-c0)/slope0;
-						
-						float la1=(float)Math.Sqrt((vM1.y-d1)*(vM1.y-d1)+(vM1.x-d0)*(vM1.x-d0));
-						float lastHeight=lastBotY-vM1.y;
-						float newHeight=e*la1/lastHeight;
-						
-						float diff=newHeight-la1;
-						float la3=(float)Math.Sqrt((bone.y-vM1.y)*(bone.y-vM1.y)+(bone.x-vM1.x)*(bone.x-vM1.x));
-						
-						float ratio=diff/la3;
-						float newY=ratio*(bone.y-vM1.y)+vM1.y;
-						float newX=ratio*(bone.x-vM1.x)+vM1.x;
-						
-						
-						z1.x=newX;
-						z1.y=newY; // calcul point1
+						// Calcule z1 : the offset is measured from the previous bone.
+						z1=placeZonePoint(vM1,bone,lastBotY,topY,e,vM1);
 						step=STEP_2;
 					}
 					else
@@ -207,74 +155,27 @@
 				else // BIZARRE
 				{
 					// With no fold ahead, both points collapse to b0 and the walk ends.
-					z1.x=b0.x;
-					z1.y=b0.y;
-					z1.z=b0.z;
-					z2.x=b0.x;
-					z2.y=b0.y;
-					z2.z=b0.z;
+					z1=b0;
+					z2=b0;
 					end=true;
 				}
 				firstOfColumn=false;
 			}
 			if(step==STEP_2)
 			{
-				int j=indexBone+1;
-				bool foundNext=false;
-				Vector3 newBone=new Vector3(0f,0f,0f);
-				Vector3 lastBone=new Vector3(0f,0f,0f);
-				while(!foundNext && j<YRWaveData.NB_BONES)
-				{
-					GameObject goNewBone=GameObject.Find("c0"+_numCol+"_joint"+j);
-					
-					Vector3 _newBone=new Vector3(goNewBone.transform.position.x,goNewBone.transform.position.y,goNewBone.transform.position.z);
-					newBone.x=_newBone.x;
-					newBone.y=_newBone.y;
-					newBone.z=_newBone.z;
-					if(newBone.x<=bone.x)
-						foundNext=true;
-					else
-					{
-						lastBone.x=newBone.x;
-						lastBone.y=newBone.y;
-						lastBone.z=newBone.z;
-						j++;
-					}
-				}
+				Vector3 newBone;
+				Vector3 lastBone;
+				bool foundNext=findFold(_numCol,indexBone,bone,out lastBone,out newBone);
 				if(foundNext)
 				{
 					// botY subtracts the correction that topY adds. The zone ends at the first
-					// bone whose gap to botY is at most e, and z2 is then offset by la2, the
+					// bone whose gap to botY is at most e, and z2 is then offset by the
 					// distance from this bone to the intersection.
 					float botY=lastBone.y-((bone.x-newBone.x)*(lastBone.y-newBone.y))/(newBone.x-lastBone.x);
 					if(botY-bone.y<=e)
 					{
-						// Calcule point0
-						float a0=bone.x-vM1.x;
-						float slope0=(bone.y-vM1.y)/a0;
-						float c0=bone.y-slope0*bone.x;
-						
-						float a1=(botY-lastBotY)/a0;
-						float b1=botY-a1*bone.x;
-						
-						float d1=(b1-a1*c0/slope0)/(1-a1/slope0);
-						float d0=(d1-c0)/slope0;
-						
-						float la1=(float)Math.Sqrt((vM1.y-d1)*(vM1.y-d1)+(vM1.x-d0)*(vM1.x-d0));
-						float lastHeight=lastBotY-vM1.y;
-						float newHeight=e*la1/lastHeight;
-						
-						float la2=(float)Math.Sqrt((bone.y-d1)*(bone.y-d1)+(bone.x-d0)*(bone.x-d0));
-						
-						float diff=newHeight-la2;
-						float la3=(float)Math.Sqrt((bone.y-vM1.y)*(bone.y-vM1.y)+(bone.x-vM1.x)*(bone.x-vM1.x));
-						
-						float ratio=diff/la3;
-						float newY=ratio*(bone.y-vM1.y)+vM1.y;
-						float newX=ratio*(bone.x-vM1.x)+vM1.x;
-						
-						z2.x=newX;
-						z2.y=newY; // calcul point1
+						// Calcule z2 : the offset is measured from this bone.
+						z2=placeZonePoint(vM1,bone,lastBotY,botY,e,bone);
 						step=-1;
 						end=true;
 					}
@@ -288,9 +189,7 @@
 					Debug.Log("BIZARRE !!!");
 					// With no fold ahead in this step, z2.y is -1 and is written to the buffer
 					// unchanged.
-					z2.x=-1f;
-					z2.y=-1f;
-					z2.z=-1f;
+					z2=new Vector3(-1f,-1f,-1f);
 					end=true;
 				}
 				
@@ -300,21 +199,74 @@
 		}
 			
 		int neededBone=YRMaxHeightBones.getBoneIndex((int)_hollow,(int)_pose);
-		GameObject goNeededBone=GameObject.Find("c0"+_numCol+"_joint"+neededBone);
+		Vector3 neededPos=getColumnJointPosition(_numCol,neededBone);
 
 		// ATTENTION COLONNE A LENVERS...
 		float tmp1=z1.y;
 		// z1.y is raised to b0's height when it falls below it; z2.y is not clamped.
 		if(tmp1<b0.y)
-			z1.y=goB0.transform.position.y;
+			z1.y=b0.y;
 			
 		// The output is C# source text, one call per column, built to be pasted back in as data.
 		// Floats use the invariant culture's ToString.
-		__buffer+="setZoneInfo("+_hollow.ToString(CultureInfo.InvariantCulture)+", "+_pose.ToString(CultureInfo.InvariantCulture)+", "+_height.ToString(CultureInfo.InvariantCulture)+"f, "+goB0.transform.position.y.ToString(CultureInfo.InvariantCulture)+"f, "+z1.y.ToString(CultureInfo.InvariantCulture)+"f, "+z2.y.ToString(CultureInfo.InvariantCulture)+"f, "+goNeededBone.transform.position.y.ToString(CultureInfo.InvariantCulture)+"f);\n";
+		__buffer+="setZoneInfo("+_hollow.ToString(CultureInfo.InvariantCulture)+", "+_pose.ToString(CultureInfo.InvariantCulture)+", "+_height.ToString(CultureInfo.InvariantCulture)+"f, "+b0.y.ToString(CultureInfo.InvariantCulture)+"f, "+z1.y.ToString(CultureInfo.InvariantCulture)+"f, "+z2.y.ToString(CultureInfo.InvariantCulture)+"f, "+neededPos.y.ToString(CultureInfo.InvariantCulture)+"f);\n";
 		
 		return;
 	}
 	
+	private Vector3 getColumnJointPosition(int _numCol,int _numJoint)
+	{
+		return GameObject.Find("c0"+_numCol+"_joint"+_numJoint).transform.position;
+	}
+	
+	// Scans forward for the first later joint whose x is at or behind _bone's x and returns it in
+	// _newBone. _lastBone is the joint just before it, or the origin if the very next joint already
+	// qualifies. Returns false when no later joint qualifies.
+	private bool findFold(int _numCol,int _indexBone,Vector3 _bone,out Vector3 _lastBone,out Vector3 _newBone)
+	{
+		_lastBone=new Vector3(0f,0f,0f);
+		_newBone=new Vector3(0f,0f,0f);
+		for(int i=_indexBone+1;i<YRWaveData.NB_BONES;i++)
+		{
+			_newBone=getColumnJointPosition(_numCol,i);
+			if(_newBone.x<=_bone.x)
+				return true;
+			_lastBone=_newBone;
+		}
+		return false;
+	}
+	
+	// slope0 and c0 give the line through both bones, and a1 and b1 give the line through _prevFoldY
+	// and _foldY above them. (d0, d1) is where those lines meet. The point is placed along the
+	// segment from _prevBone to _bone, at the fraction diff/la3, where diff subtracts the distance
+	// from _offsetFrom to the meeting point. These are float divisions, so equal x values or a zero
+	// lastHeight give infinity or NaN instead of an exception.
+	private Vector3 placeZonePoint(Vector3 _prevBone,Vector3 _bone,float _prevFoldY,float _foldY,float _gap,Vector3 _offsetFrom)
+	{
+		float a0=_bone.x-_prevBone.x;
+		float slope0=(_bone.y-_prevBone.y)/a0;
+		float c0=_bone.y-slope0*_bone.x;
+		float a1=(_foldY-_prevFoldY)/a0;
+		float b1=_foldY-a1*_bone.x;
+		
+		float d1=(b1-a1*c0/slope0)/(1-a1/slope0);
+		float d0=(d1-c0)/slope0;
+		
+		float la1=distanceXY(_prevBone,d0,d1);
+		float lastHeight=_prevFoldY-_prevBone.y;
+		float newHeight=_gap*la1/lastHeight;
+		
+		float diff=newHeight-distanceXY(_offsetFrom,d0,d1);
+		float la3=distanceXY(_bone,_prevBone.x,_prevBone.y);
+		float ratio=diff/la3;
+		return new Vector3(ratio*(_bone.x-_prevBone.x)+_prevBone.x,ratio*(_bone.y-_prevBone.y)+_prevBone.y,0f);
+	}
+	
+	private float distanceXY(Vector3 _point,float _x,float _y)
+	{
+		return (float)Math.Sqrt((_point.y-_y)*(_point.y-_y)+(_point.x-_x)*(_point.x-_x));
+	}
+	
 	public string getBuffer()
 	{
 		return __buffer;
